The modem COM port of a connection is stored and exposed only as raw text, so any code that needs the actual port has to parse the string itself. Values such as "3", "COM3" or " com 3 " all mean the same port, but nothing in the connection wrapper recognises that. Add a typed way to read and set the port number and to get the ready-to-use port name such as "COM3", with an unusable value clearly reported as missing. The stored text and the existing string property must keep working exactly as they do now.

Right now the connection wrapper treats ModemComPortNumber like every other required field. Its getter returns the InnerText of the child element and its setter overwrites it. That fits a text box, but the value is really a small positive integer naming a serial port. Any code that wants to open the modem, or show the port as "COMn", must repeat the same trimming and parsing on its own and decide by itself what "COM3", an empty string or "0" means. The wrapper is the one place that knows the element, so it should also know how to read it as a port.

I don't want to change the string property or what it stores. FeedPresentation copies it into the control as is, and HarvestPresentation writes the control's text back unchanged. The saved configuration is probably read by the connector as the number in that element, so rewriting user input such as "COM3" into "3" during harvest would quietly change saved data. Normalising on save is the obvious alternative, but it changes stored content, so I leave it out. The new surface is read-side interpretation plus a typed setter that writes the canonical digits only when a caller asks for it.

The core is one private static parser. It takes the raw text and returns false for null. It trims the text, strips an optional case-insensitive "COM" prefix and trims again. The rest must parse as an integer with NumberStyles.None under the invariant culture, which means digits only: no sign, no inner spaces, no thousands separators. The result must also be greater than zero, since there is no COM0. The out value stays -1 whenever parsing fails, so callers can use it directly as a "no port" marker. I keep the prefix as a public static readonly field next to the element names, in the same style as the other constants, with a comment that it is not an element name.

On top of the parser I expose two properties after ModemComPortNumber. ModemComPortIndex returns the parsed number or -1. Its setter accepts only positive values and writes them with the invariant culture, so the element receives plain digits such as "4". A zero or negative value throws ArgumentOutOfRangeException with a Russian message, which matches how the constructor reports bad configuration. ModemComPortName is read-only and returns the prefix followed by the number, or an empty string when the number is unusable. That gives a caller something to hand to a serial port API, plus a simple emptiness check.

Returning -1 rather than a nullable int keeps the style close to the rest of the file, which uses strings and plain types and never uses nullable value types. The -1 also matches the out value of the parser. A Try-pattern method would do the same job, but two properties sit better next to the existing property list and need no out arguments at call sites.

Using NumberStyles.None needs System.Globalization, so that using directive joins the existing two. CultureInfo.InvariantCulture also keeps the written digits free of any locale-specific formatting. It is only a formality for integers, but it avoids analyser noise.

Some examples of what the present lines do. A stored "3" is returned by ModemComPortNumber as "3", and that stays the same. With the new lines ModemComPortIndex gives 3 and ModemComPortName gives "COM3". A stored " com 12 " is returned as " com 12 " by the string property, both now and later. The parser trims it to "com 12", removes the prefix to leave " 12", trims again to "12" and yields 12, so the name becomes "COM12". An empty element, which is what a freshly added connection has, gives -1 and an empty name. Text like "+3", "3a", "0" or "COM" alone also gives -1, because of NumberStyles.None, the positivity check and the empty remainder.

Assigning ModemComPortIndex = 7 writes "7" through the existing string setter. So the element's content is replaced with a single text node, exactly as a direct assignment of "7" to ModemComPortNumber would do. Assigning 0 throws and leaves the element untouched, because the check comes before the write.

Nothing else in the class depends on these properties. The constructor still checks only that the child exists. FeedPresentation and HarvestPresentation keep copying the raw string, so the configurator's presentation flow and the informer's calls behave as before. The parser never throws, so even a hand-edited configuration with garbage in the element only produces -1 and an empty name, never an exception, on read.

A test should pin the parsing table: "1" gives 1, "COM1" and "com1" give 1, " COM 5 " gives 5, "05" gives 5, and "", "0", "-2", "+2", "COM" and "x" all give -1 with an empty name. It should also check that setting the index to 9 makes ModemComPortNumber return "9", and that setting 0 or -1 throws ArgumentOutOfRangeException without changing the stored text.

@@ -8,6 +8,7 @@
  * element has been wrapped; FeedPresentation and RemoveIPSettings depend on that pairing.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SydeVia.GprsConnectorConfigurator
@@ -35,6 +36,12 @@
             public static readonly string IpSettings_Name = "IpSettings";
 
             /// <summary>
+            /// Prefix of a COM port name. It is not an element name; the port number parser
+            /// accepts the stored ModemComPortNumber with or without it.
+            /// </summary>
+            public static readonly string ComPortPrefix = "COM";
+
+            /// <summary>
             /// Узел коннекции
             /// </summary>
             XmlNode connectionNode = null;
@@ -271,6 +278,36 @@
             }
 
             /// <summary>
+            /// Parses a COM port number written as digits, optionally preceded by the COM prefix
+            /// in any case and surrounded by spaces. Only positive numbers are accepted; on
+            /// failure number is -1.
+            /// </summary>
+            private static bool TryParseComPortNumber(string text, out int number)
+            {
+                number = -1;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(ComPortPrefix.Length).Trim();
+                }
+
+                int parsed;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    || parsed <= 0)
+                {
+                    return false;
+                }
+
+                number = parsed;
+                return true;
+            }
+
+            /// <summary>
             /// Номер COM порта - модема наборной коннекции
             /// </summary>
             public string ModemComPortNumber
@@ -282,6 +319,43 @@
                 set
                 {
                     connectionNode.SelectSingleNode(ModemComPortNumber_Name).InnerText = value;
+                }
+            }
+
+            /// <summary>
+            /// Номер COM порта модема как число; -1, если значение не распознано
+            /// </summary>
+            public int ModemComPortIndex
+            {
+                get
+                {
+                    int number;
+                    TryParseComPortNumber(this.ModemComPortNumber, out number);
+                    return number;
+                }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Номер COM порта должен быть положительным");
+                    }
+                    this.ModemComPortNumber = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Имя COM порта модема (например, COM3); пустая строка, если номер не распознан
+            /// </summary>
+            public string ModemComPortName
+            {
+                get
+                {
+                    int number = this.ModemComPortIndex;
+                    if (number <= 0)
+                    {
+                        return string.Empty;
+                    }
+                    return ComPortPrefix + number.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
